Alt-tabbing out of a race, or having another window take the focus, does not pause it. Only the Pause button does that, so a player who is pulled away can come back to a car that has driven on unattended, or lands straight back in live driving.

We want an Inspector option, off by default, that pauses a running race when the game loses focus, with the same pause menu and events as the button. It must never resume a paused game, must do nothing in the main menu or while the race is ending, and regaining focus must leave the game paused.

In the current code, a race is paused from Update only when one of the four Rewired players has GetButtonDown("Pause") true. That call sits behind two conditions, that the scene is not the main menu and that gameState.IsRaceEnding is false. Nothing there looks at window focus. If the project runs in the background, the race carries on without the player; if it does not, the race stops with the window and is live again the moment focus returns. Neither gives the player a pause menu to come back to.

Unity already reports this through OnApplicationFocus, so this MonoBehaviour can receive it directly. I prefer that to polling Application.isFocused in Update, because Update may not run at all while the window is in the background, and then a poll would see the loss late or never. The callback lets me pause at the moment focus goes. From there I call the parameterless SetPause, since the header comment describes it as the route that raises OnPauseGame or OnResumeGame and shows or hides the registered object. Setting isPause by hand would leave out the menu and the subscribers; CarController and PhisPause, for instance, hook into the pause events.

The main trap is that SetPause toggles. Take a race that is running, with isPause false: today losing focus changes nothing and isPause stays false, while with the option on the handler calls SetPause and the game becomes paused with its menu up. Now take a race that is already paused, with isPause true: a handler that called SetPause blindly would resume the race just as the player leaves. So the handler returns early when isPause is true. The same check should cover photo mode, which pauses through SetNonControllerPause and so probably has isPause set already.

The second trap is timing. Button presses are read in Update, but a focus change can arrive at any moment, including before any scene has been confirmed. At that point isMainMenuScene still has its default of false and gameState is null, so asking about the race would throw. FixedUpdate already opens with a wasSceneEverLoaded check, and the handler needs the same one. It also has to look at PauseGO: the header says the object must be registered before pause is pressed, and GameState does that registration at a time I do not control. The object may also have been destroyed with its scene, and Unity's null comparison covers that case too. Skipping the pause there is better than raising the event and then failing on the menu.

The rule for when a race may be paused should exist once. I move the two nested conditions from Update into a small private method, IsRacePausable, and use it for both the buttons and focus loss. The order matters: the menu test comes first and short-circuits, so gameState is still never read in a scene without TrackLogic. I leave isPause and wasSceneEverLoaded out of that method and test them in the handler only, so the button path evaluates exactly the conditions it does now. The long button expression itself does not change.

Regaining focus does nothing on purpose. The handler returns when hasFocus is true, so the player finds the menu and resumes when ready. An automatic resume would bring back the abrupt return to driving that this is meant to avoid, and it could also undo a pause the player had asked for.

The option is a serialized private bool next to AIReactionTime, false by default, so existing scenes behave as they do today until someone ticks it. The boot scene example adds this component from code, so it probably gets that default as well. The header comment ties the need for registration to pressing pause, so I extend it to say that focus loss can also pause and is ignored until the object exists.

Tests should send OnApplicationFocus(false) with the option on and pin down these cases: a running race pauses once with the menu active and OnPauseGame raised; a second loss leaves it paused; the main menu, an ending race, an unregistered pause object and a component with no scene loaded yet all do nothing and do not throw. With the option off, focus loss must change nothing, and OnApplicationFocus(true) must never alter isPause. The button should still pause a race as before.

@@ -3,7 +3,9 @@
  * FixedUpdate raise them, skipping the paused channels while isPause is set. Nothing fires until
  * the scene manager's LoadingConfirmed reaches OnSceneLoaded. Pause toggling goes through
  * SetPause, which raises OnPauseGame or OnResumeGame and shows or hides the object handed to
- * RegisterPauseGO, so that object must be registered before pause is pressed.
+ * RegisterPauseGO, so that object must be registered before pause is pressed. With
+ * pauseOnFocusLoss set, a running race is also paused when the application loses focus; that is
+ * ignored while no pause object is registered.
  */
 using System;
 using Rewired;
@@ -17,6 +19,9 @@
 	{
 
 		[SerializeField] private float AIReactionTime = 0.5f;
+
+		// Opens the pause menu when the game window loses focus during a race.
+		[SerializeField] private bool pauseOnFocusLoss = false;
 
 		public static Action<float> Tick;
 		public static Action<float> TickNonPause;
@@ -133,16 +138,13 @@
 					oneHzCounter += Time.deltaTime;
 				}
 
-				if(!isMainMenuScene)
-				{
-					if(!gameState.IsRaceEnding)
+				if(IsRacePausable())
+				{
+					// Players 0 and 1 are cached in Start, while 2 and 3 are looked up each
+					// frame.
+					if(player_first.GetButtonDown("Pause") || (player_second != null && player_second.GetButtonDown("Pause")) || ReInput.players.GetPlayer(2).GetButtonDown("Pause")|| ReInput.players.GetPlayer(3).GetButtonDown("Pause"))
 					{
-						// Players 0 and 1 are cached in Start, while 2 and 3 are looked up each
-						// frame.
-						if(player_first.GetButtonDown("Pause") || (player_second != null && player_second.GetButtonDown("Pause")) || ReInput.players.GetPlayer(2).GetButtonDown("Pause")|| ReInput.players.GetPlayer(3).GetButtonDown("Pause"))
-						{
-							SetPause();
-						}
+						SetPause();
 					}
 				}
 			}
@@ -154,6 +156,32 @@
 				}
 			}
 
+		}
+
+		private bool IsRacePausable()
+		{
+			// gameState is only assigned in race scenes, so the menu check has to come first.
+			return !isMainMenuScene && !gameState.IsRaceEnding;
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if(!pauseOnFocusLoss || hasFocus || !wasSceneEverLoaded)
+			{
+				return;
+			}
+
+			// SetPause toggles, so calling it while paused would resume the game. It also needs the
+			// pause object, which may not be registered yet or may be gone with its scene.
+			if(isPause || PauseGO == null)
+			{
+				return;
+			}
+
+			if(IsRacePausable())
+			{
+				SetPause();
+			}
 		}
 
 		void FixedUpdate()
